When the stamps panel opens after a round that completed several stamps, every stamp is there at once. Nothing draws the eye to any single one, so three completed stamps feel much the same as one, which is a waste of the moment the panel exists for.

The stamps should pop in one after another, in the popup's order, shortly after the panel opens. A large haul must not make the player wait long. Closing early must still work straight away and must show every earned stamp as the panel leaves. Callers should not need to change anything.

Today init walks the popup's stamps, and for each one with totalPiecesGained above zero it activates the matching item and initialises it with its sprite, material and piece count. After the loop it calls open. Nothing separates the items in time: they are all active in the same frame, so they arrive as one block inside the panel. The header comment describes exactly that, a grid that is filled, sized and opened.

What is missing is a sequence. The loop already visits the winners in popup order but only counts them in stampWins and forgets which items they were. I need to remember those items, so the winning branch also puts each one into a list, _wonItems. The counter stays as it is, since my only concern is when stamps appear and not how the grid is chosen.

The obvious alternative is to delay the SetActive(true) calls, activating one item at a time. I reject that because the items sit in a GridLayoutGroup, which lays out only active children: each newcomer could shift the stamps already on view. Keeping every item active and starting it at zero scale leaves its cell reserved, so a stamp grows in the place where it will stay. The grid sets position and size on its children, not their scale, so the two do not fight.

For the timing I prefer delayed tweens to a coroutine. The panel already animates with LeanTween, including setDelay in close, so one scale tween per item with a growing delay fits the file and needs no extra running state. The first stamp waits 0.35 seconds so that it does not compete with the panel's own entrance, each following one starts 0.25 seconds later, and each takes 0.4 seconds with easeOutBack for a small overshoot.

A fixed step would drag when many stamps complete, so the gaps together are limited to 1.5 seconds. With three winners the step is min(0.25, 1.5 / 2), which is 0.25, and the stamps start at 0.35, 0.6 and 0.85 seconds, the last one settling at 1.25. With eleven winners the step becomes 1.5 / 10, or 0.15, so the last starts at 1.85 and settles at 2.25, which is the ceiling for any larger number too. Under the present code both cases have every item active the moment open is called, with no start times at all. A single winner skips the division, which would otherwise be by zero gaps, and with no winners the loop simply does nothing.

Closing early is the case that needs care. If close only started its scale-out, a stamp whose delay had not elapsed would still be at zero, and the player could leave without ever seeing it. So close first cancels the outstanding item tweens and sets those items to full scale. The fade there already waits 0.25 seconds and the scale-out takes 0.75, which leaves a short moment in which all the stamps are on view. I do not want the first press to merely skip the reveal and a second one to close, because that would change what close means to whoever calls it.

The same clean-up runs at the start of init. If the panel is initialised again while a reveal is still running, old delayed tweens could otherwise touch items that now belong to a new result. Ending the previous reveal before the loop, and emptying the list there, means the new run starts clean. It has to come before the items are initialised and not after, because cancelling by game object would also stop any tween an item might start on itself during its own init.

The sequence starts from init, right after open, and not inside open. Both happen in the same call, so no frame should show the stamps at full size first, and open keeps its present behaviour for anyone calling it directly. The popup passes a callback to init and exposes the panel through a property, and neither the signature nor the callback handling is affected. Two assumptions still have to be checked: that the item objects rest at a scale of one in the scene, and that StampCompleteItem does not animate its own root scale.

A test should pin down that right after init every winning item is active at zero scale, and that they reach full scale in popup order. It should also cover eleven winners finishing by about 2.25 seconds, close during the reveal putting every winner at full scale immediately, and a second init during a reveal leaving no item from the first run stuck small.

@@ -1,7 +1,8 @@
 /*
  * Shows a celebration panel for stamps that added pieces completed. init reads the popup's stamp
  * displays and shows the matching item for each stamp that gained pieces. It sizes the grid by how
- * many did, then opens. close animates out and then runs the callback passed to init.
+ * many did, then opens and pops the stamps in one after another. close brings any stamp that is
+ * still waiting to full size, animates out and then runs the callback passed to init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	[SerializeField]
 	private List<StampCompleteItem> _stampItems = new List<StampCompleteItem>();
 
+	// Timing of the one-by-one reveal, in seconds. The first stamp waits for the panel to come in.
+	private const float REVEAL_START_DELAY = 0.35f;
+	private const float REVEAL_STEP = 0.25f;
+	// Upper limit for all the gaps between stamps together, so a large haul does not drag on.
+	private const float REVEAL_MAX_SPREAD = 1.5f;
+	private const float REVEAL_DURATION = 0.4f;
+
+	// Items that take part in the current reveal, in popup order.
+	private List<StampCompleteItem> _wonItems = new List<StampCompleteItem>();
+
 	private System.Action _onClose;
 
 	private bool _open;
@@ -32,12 +43,15 @@
 	/// </summary>
 	public void init(System.Action onClose = null) {
 		_onClose = onClose;
+		// A reveal left over from an earlier init must not touch the items set up below.
+		finishReveal();
 		int stampWins = 0;
 		
 		for(int i = 0; i < _stampPopup.stamps.Count; i++) {
 			StampDisplayItem item = _stampPopup.stamps[i];
 			if(item.totalPiecesGained > 0) {
 				stampWins++;
+				_wonItems.Add(_stampItems[i]);
 				_stampItems[i].gameObject.SetActive(true);
 				_stampItems[i].init(item.stampContext.rewardAvatarIndex, item.totalPiecesGained, item.image.sprite, item.image.material);
 			} else {
@@ -57,6 +71,36 @@
 			break;
 		}
 		open();
+		revealItems();
+	}
+
+	/// <summary>
+	/// Pops the won items in one after another. They stay active at zero scale while they wait, so
+	/// the grid keeps their cells and no stamp moves when the next one appears.
+	/// </summary>
+	private void revealItems() {
+		float step = REVEAL_STEP;
+		if(_wonItems.Count > 1) {
+			step = Mathf.Min(REVEAL_STEP, REVEAL_MAX_SPREAD / (_wonItems.Count - 1));
+		}
+		for(int i = 0; i < _wonItems.Count; i++) {
+			GameObject itemObject = _wonItems[i].gameObject;
+			itemObject.transform.localScale = Vector3.zero;
+			LeanTween.ScaleTo(itemObject, Vector3.one, REVEAL_DURATION)
+				.setEase(LeanTweenType.easeOutBack)
+				.setDelay(REVEAL_START_DELAY + i * step);
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: stops the item tweens and leaves every won item at full size.
+	/// </summary>
+	private void finishReveal() {
+		for(int i = 0; i < _wonItems.Count; i++) {
+			LeanTween.cancel(_wonItems[i].gameObject);
+			_wonItems[i].transform.localScale = Vector3.one;
+		}
+		_wonItems.Clear();
 	}
 
 	public void open() {
@@ -71,6 +115,8 @@
 
 	public void close() {
 		SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
+		// Closing early still shows every stamp while the panel leaves.
+		finishReveal();
 		LeanTween.alphaCanvas(_canvasGroup, 0f, 0.5f).setDelay(0.25f);
 		// _open and the callback change only after the scale-out finishes.
 		LeanTween.ScaleTo(_mainContainer, Vector3.zero, 0.75f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
